Blob storage is set up only for containers requested by the names "Azure", "AWS" and "Local". Code that asks for the default container, or for one with any other name, gets no storage provider from this module, even when a provider is enabled. A deployment should be able to choose, through an optional `DefaultBlobContainer` setting holding one of those three names, which enabled container also serves such requests. If the setting names something unknown or not enabled, startup should fail with a clear message. Deployments that leave it out must behave exactly as they do now.

The module registers storage under fixed names. Each enabled provider calls `options.Containers.Configure` with "Azure", "AWS" or "Local", and that only covers code asking for a container by exactly that name. ABP also has a default configuration, which it uses for the default container and for any container name without settings of its own. These registrations never touch it, so application code that injects a plain blob container has to know which provider the deployment runs on.

The choice belongs to the deployment, so it should come from configuration like the rest of the storage settings. I considered a flag inside each provider section, but two sections could then both claim to be the default, and the result would depend on the order in which the options are configured. A single top-level key, `DefaultBlobContainer`, can only name one container, so that conflict cannot arise. Its values are the container names the module already registers, which saves inventing a second vocabulary.

For the registration itself, the default must receive the same settings as the named container. ABP offers `ConfigureDefault` next to `Configure`, and both accept an action on `BlobContainerConfiguration`. A small static helper, `ConfigureContainer`, takes the options, the name, whether this one is the default, and the action; it always configures the named container and applies the same action to the default when asked. The three call sites keep their lambdas as they are, so the provider settings are not written twice and cannot drift apart.

A wrong value needs care. If the setting says "Azure" while that section is disabled, ignoring it would start the application normally and only cause trouble later, when some code first uses a blob. I would rather check it while services are being configured and throw an `AbpException` that quotes the value and names the accepted ones. That check needs the `Enabled` flags of all three sections, so the `LocalBlobStorage` section has to be fetched before it instead of just ahead of its own registration. Fetching it earlier changes nothing about what it contains.

Take a configuration with `AwsBlobStorage:Enabled` true and `DefaultBlobContainer` set to "AWS". At present the setting is not read: "AWS" is configured, and a request for a container called "invoices" finds no provider here. With the new code the switch finds the AWS section enabled, the comparison with "AWS" is true, and the same action configures both "AWS" and the default, so "invoices" resolves to the AWS provider. With the same section but "Azure" as the value and Azure disabled, startup stops with the message instead.

When the key is absent, empty or only whitespace, the check is skipped and none of the three comparisons can be true, so each enabled provider gets just its named registration, as it does today. The comparison is exact, so "aws" in lower case is rejected with the message rather than quietly accepted or ignored. The host module depends on this one, so ABP runs its configuration later; if it sets up the default container itself, its values would probably still take precedence.

One consequence deserves attention from whoever turns the setting on. Every container that falls back to the default shares one set of provider settings. If the Azure or AWS section fixes a storage container name, blobs from different logical containers probably end up in the same place, and equal blob names could then clash. That follows from how the section is filled in, so I leave it to the deployment and note the sharing in the helper's comment.

A test should build the options from an in-memory configuration and pin four things. With no setting, the default configuration has no provider type. With "Local" enabled and chosen, an unconfigured name and "Local" resolve to the same provider type. With two providers enabled, only the chosen one reaches the default while both names still work. An unknown name, and a known one whose section is disabled, each throw `AbpException`.

@@ -3,12 +3,15 @@
  * blob-storing, AutoMapper, RabbitMQ event bus and FluentValidation modules. In ConfigureServices
  * it registers AutoMapper maps and up to three named blob containers. Each container, Azure, AWS
  * or Local, is configured only when the Enabled flag in its configuration section is true, and its
- * settings are read from that same section.
+ * settings are read from that same section. The optional DefaultBlobContainer setting names the
+ * enabled container that also serves every container without a configuration of its own.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
+using Volo.Abp;
 using Volo.Abp.Application;
 using Volo.Abp.AutoMapper;
 using Volo.Abp.BlobStoring;
@@ -58,6 +61,29 @@
             options.AddMaps<MasterdataApplicationModule>(validate: true);
         });
 
+        IConfigurationSection localBlobStorageConfig = configuration.GetSection("LocalBlobStorage");
+
+        // Optional: "Azure", "AWS" or "Local". When empty, only the named containers are set up.
+        var defaultContainer = configuration.GetValue<string>("DefaultBlobContainer");
+        if (!string.IsNullOrWhiteSpace(defaultContainer))
+        {
+            var isEnabled = defaultContainer switch
+            {
+                "Azure" => azureBlobStorageConfig.GetValue<bool>("Enabled"),
+                "AWS" => awsBlobStorageConfig.GetValue<bool>("Enabled"),
+                "Local" => localBlobStorageConfig.GetValue<bool>("Enabled"),
+                _ => false
+            };
+
+            // Fail at startup rather than when the first blob is read or written.
+            if (!isEnabled)
+            {
+                throw new AbpException(
+                    $"DefaultBlobContainer is set to '{defaultContainer}', which is not an enabled blob container. " +
+                    "Use Azure, AWS or Local and enable the matching section.");
+            }
+        }
+
         // Register Azure Blob Storage if enabled
         if (azureBlobStorageConfig.GetValue<bool>("Enabled"))
         {
@@ -65,7 +91,7 @@
             {
                 // Code asking the blob store for a container named "Azure" gets this
                 // configuration.
-                options.Containers.Configure("Azure", container =>
+                ConfigureContainer(options, "Azure", defaultContainer == "Azure", container =>
                 {
                     container.UseAzure(azure =>
                     {
@@ -85,7 +111,7 @@
         {
             Configure<AbpBlobStoringOptions>(options =>
             {
-                options.Containers.Configure("AWS", container =>
+                ConfigureContainer(options, "AWS", defaultContainer == "AWS", container =>
                 {
                     container.UseAws(Aws =>
                     {
@@ -111,13 +137,11 @@
         }
 
         // Register LocalBlobStorage if enabled
-        IConfigurationSection localBlobStorageConfig = configuration.GetSection("LocalBlobStorage");
-
         if (localBlobStorageConfig.GetValue<bool>("Enabled"))
         {
             Configure<AbpBlobStoringOptions>(options =>
             {
-                options.Containers.Configure("Local", container =>
+                ConfigureContainer(options, "Local", defaultContainer == "Local", container =>
                 {
                     container.UseFileSystem(fileSystem =>
                     {
@@ -134,4 +158,22 @@
             options.AddMaps<MasterdataApplicationModule>(validate: true);
         });
     }
+
+    /// <summary>
+    /// Configures the named container and, when it is the default, applies the same settings to
+    /// the default configuration. All containers that fall back to the default share them.
+    /// </summary>
+    private static void ConfigureContainer(
+        AbpBlobStoringOptions options,
+        string name,
+        bool isDefault,
+        Action<BlobContainerConfiguration> configureAction)
+    {
+        options.Containers.Configure(name, configureAction);
+
+        if (isDefault)
+        {
+            options.Containers.ConfigureDefault(configureAction);
+        }
+    }
 }
